The backup status screen misjudges the scheduled auto backup in two situations. If any backup is taken earlier in the day than the scheduled time, that day's run counts as already covered, so a missed run goes unnoticed until the following day, or for up to a week on a weekly schedule. And if the screen is opened while the scheduled backup is still running, it warns that the last backup failed. A missed run should be reported once its time has passed, and a run in progress should not be called a failure.

The decision about a missed backup rests on isLastupdateSuccessful. It takes a last-backup time, works out when the following scheduled run was due, and answers false when that moment is already earlier than dtCurrent. Everything therefore depends on tmpTime being the right moment. If tmpTime comes out too late, a missed run looks healthy for as long as the error lasts, which is the worst way for a screen like this to be wrong, because its silence reads as reassurance.

The daily branch always adds one day to dtLastUpdate and then puts the scheduled hour and minute on that date. That is right when the last backup is the scheduled one, since the next slot really is tomorrow. It is wrong when the last backup happened earlier in the day than the schedule, because today's slot still lies ahead and is skipped altogether. Nothing in the branch compares the time of day of dtLastUpdate with dtTime, so the two situations are treated alike.

Take a daily schedule at 22:00 and a manual backup on Tuesday at 09:00. The scheduled run on Tuesday evening never happens, and someone opens the screen on Wednesday at 08:00. The present lines give a due time of Wednesday 22:00, which is later than now, so the answer is true and this check raises nothing. With the new lines the first slot after Tuesday 09:00 is Tuesday 22:00, which is earlier than Wednesday 08:00, so the answer is false and the missed run is reported.

The weekly branch has the same flaw with a larger effect. Its loop starts at i = 1, so the weekday of the last backup itself is only considered again at i = 7. With the mask 1000000, a 22:00 schedule and a manual backup on Monday at 09:00, the present loop stops on the following Monday. A missed Monday evening run is then hidden for a whole week. The right answer is the same Monday at 22:00, and that is what the new calculation gives.

I want both branches to share one rule: the due moment is the first flagged slot strictly later than the last backup. getNextRunTime does this by building the slot on the day of the last backup and stepping forward a day at a time until the slot is both after dtLastUpdate and on a flagged weekday. Daily is then simply the case where all seven days are flagged, and weekly passes the flags read from the mask.

The alternative is to patch each branch on its own: a comparison in the daily one and a start at i = 0 with an extra condition in the weekly one. That would mean repeating the time comparison across seven nearly identical weekday tests, or wrapping them in another condition. The cause is the same in both places, so I prefer one calculation that can be read and tested once. Mapping DayOfWeek to the mask with (day + 6) % 7 replaces the chain, putting Monday at position 0 and Sunday at position 6.

The comparison has to be strict. A run recorded at exactly 22:00:00 belongs to that slot, so the slot must not count as still to come, and the next one is due a day later. A run recorded a few seconds past the hour behaves the same way. The scheduler probably never records a start before the scheduled minute. If it did, that run would be taken for an earlier backup and flagged. I accept that, because a tolerance would bring its own guesswork into a simple rule.

An empty weekly mask deserves care. Today the loop runs out at i = 8 with no flagged day and leaves a due date eight days after the last backup. I keep the upper bound at 8 in the new loop, which now counts from the day of the last backup itself, so an unflagged schedule still lands eight days out at the scheduled time. Whether such a schedule should be reported differently is a separate question, and I do not want to settle it by accident here.

The mask itself is still read in full before any date is calculated. The present code takes seven one-character substrings up front, and the new loop over arrDay does the same, so a mask shorter than seven characters fails just as it does now instead of failing only for some weekdays. The position of each day in the mask does not move either, so saved settings keep their meaning.

The second problem is in checkBackup, where any sStatus other than "0" leads to the 0x3 warning. While a task is running, schtasks prints 267009 (0x41301) as its last result, which means the run has not finished and says nothing about failure. With a 22:00 schedule, opening the screen at 22:00:30 while the backup is being written gives sStatus the value "267009", and the present condition calls that unsuccessful.

This matters more once the due time is right. After a manual backup at 09:00, the 22:00 slot becomes due the same evening, and msdb receives a backup record only when the backup finishes. During the run, the newest recorded backup would still be the 09:00 one, so a comparison based on history would call the slot missed. Merely letting 267009 past the result test would therefore swap one false warning for another. checkBackup has to stop there.

I place that early return directly ahead of the result test and after the branch that closes just above it, which probably judges the task's last run time. That order is useful: a task that hangs for days keeps an old start time, so the slot after it has passed and it should still be flagged before the running state is considered. Only a run that started recently enough reaches the early return. The code goes into a named constant, since 267009 on its own explains nothing.

One limit stays. If a schedule is saved just after its time of day has passed, with a backup taken shortly before that time, the slot looks missed although the task was not due to start until the next day. The present code does the same when the last backup is from the day before, so this is not a new kind of false alarm, though it can now show up on the same day. Avoiding it would need the moment the schedule was saved.

As for callers, the main form creates frmBackupStatus with no arguments, and the constructor is untouched, as is the signature of isLastupdateSuccessful. Tests should pin the due time for a backup before, exactly at and after the slot on a daily schedule; the Monday mask with a Monday morning backup; the mask 1000100 with a Friday backup after the slot, which must still give Monday; and an empty mask giving eight days. For checkBackup, a last result of 267009 after a recent start should show no warning, while any other non-zero result should still give 0x3.

@@ -5,7 +5,8 @@
  * newest backup records from msdb and keeps them in the shared dt table. checkBackup reads the
  * stored backup settings and queries the Windows task through xp_cmdshell. It passes candidate
  * last-backup times to isLastupdateSuccessful, which decides whether the next scheduled run should
- * already have happened.
+ * already have happened. While the task is still running, checkBackup stops after looking at the
+ * task's last run time, because the run has neither a result nor a backup record yet.
  */
 using JALRABEX.BusinessLogic;
 using JALRABEX.Utility;
@@ -26,6 +27,10 @@
     /// backup-history query has filled it.
     /// </summary>
     DataTable dt;
+    /// <summary>
+    /// "Last Result" that schtasks prints while the task is still running (0x41301).
+    /// </summary>
+    private const string TaskRunningResult = "267009";
     private ccDataGridView grdStatus;
     private System.ComponentModel.IContainer components = null;
 
@@ -162,7 +167,11 @@
                 JALRABEXMessageBox.Show(msg);
                 return;
             }
-            // Any task result other than "0" counts as a failed run.
+            // A run still under way has no result yet, and msdb records a backup only once it
+            // has finished, so the remaining checks would report a failure that is not there.
+            if (sStatus == TaskRunningResult)
+                return;
+            // Any other task result than "0" counts as a failed run.
             if (sStatus != "0")
             {
                 msg = "Warning (0x3): The last data backup has been unsuccessfully. Please check your server setting.";
@@ -187,18 +196,40 @@
         }        
     }
     /// <summary>
-    /// Works out when the backup after dtLastUpdate was due, at dtTime's hour and minute, and
-    /// returns false when that moment is already earlier than dtCurrent.
+    /// Returns the first scheduled run that falls after dtLastUpdate, at dtTime's hour and minute.
+    /// arrDay holds one flag per weekday, Monday first.
+    /// </summary>
+    private static DateTime getNextRunTime(DateTime dtLastUpdate, DateTime dtTime, bool[] arrDay)
+    {
+        DateTime dtFirst = new DateTime(dtLastUpdate.Year, dtLastUpdate.Month, dtLastUpdate.Day, dtTime.Hour, dtTime.Minute, 0);
+        DateTime dtRun = dtFirst;
+        // Starts on the day of the last backup itself, because a backup taken before the
+        // scheduled time leaves that day's run still to come. With no flags the loop runs out
+        // and ends 8 days later.
+        for (int i = 0; i <= 8; i++)
+        {
+            dtRun = dtFirst.AddDays(i);
+            // DayOfWeek counts from Sunday = 0, arrDay from Monday = 0.
+            int iDay = ((int)dtRun.DayOfWeek + 6) % 7;
+            if (dtRun > dtLastUpdate && arrDay[iDay])
+                break;
+        }
+        return dtRun;
+    }
+
+    /// <summary>
+    /// Works out when the first scheduled run after dtLastUpdate was due, which can be later on
+    /// the same day, and returns false when that moment is already earlier than dtCurrent.
     /// </summary>
     private  bool isLastupdateSuccessful(DateTime dtLastUpdate, string sType, DateTime dtTime, string sLocation, DateTime dtCurrent)
 		{
             DateTime tmpTime;
 			if (sType == "D")
 			{
-				DateTime dtnews = dtLastUpdate.AddDays(1);
-				// Daily: due the next day, e.g. last backup on a Monday with a 02:30 schedule
-				// means due Tuesday at 02:30.
-				tmpTime = new DateTime(dtnews.Year, dtnews.Month, dtnews.Day, dtTime.Hour, dtTime.Minute, 0);
+				// Daily: every weekday has a run, e.g. with a 22:00 schedule a backup on Monday
+				// at 09:00 means due Monday at 22:00, and one at 22:00 means due Tuesday.
+				bool[] arrDaily = { true, true, true, true, true, true, true };
+				tmpTime = getNextRunTime(dtLastUpdate, dtTime, arrDaily);
 			}			
 			else
 			{
@@ -209,49 +240,12 @@
 					var tmpstr = sLocation.Split('|');
 					sWeek = tmpstr[1];
 				}					
-				var isMon = sWeek.Substring(0, 1) == "1";
-				var isTue = sWeek.Substring(1, 1) == "1";
-				var isWed = sWeek.Substring(2, 1) == "1";
-				var isThu = sWeek.Substring(3, 1) == "1";
-				var isFri = sWeek.Substring(4, 1) == "1";
-				var isSat = sWeek.Substring(5, 1) == "1";
-				var isSun = sWeek.Substring(6, 1) == "1";
-                DateTime dtnews = dtLastUpdate.AddDays(1);
-			    // Takes the first flagged weekday after the last backup. For example, mask
-			    // "1000100" with a Friday backup skips Saturday and Sunday and stops on Monday.
-			    // With no flags the loop runs out and ends 8 days later.
-			    for (int i = 1; i <= 8; i++) {
-				    dtnews = dtLastUpdate.AddDays(i);
-				    if (dtnews.DayOfWeek == DayOfWeek.Monday & isMon)
-				    {
-					    break;
-				    }
-				    if (dtnews.DayOfWeek == DayOfWeek.Tuesday & isTue)
-				    {
-					    break;
-				    }
-				    if (dtnews.DayOfWeek == DayOfWeek.Wednesday & isWed)
-				    {
-					    break;
-				    }
-				    if (dtnews.DayOfWeek == DayOfWeek.Thursday & isThu)
-				    {
-					    break;
-				    }
-				    if (dtnews.DayOfWeek == DayOfWeek.Friday & isFri)
-				    {
-					    break;
-				    }
-				    if (dtnews.DayOfWeek == DayOfWeek.Saturday & isSat)
-				    {
-					    break;
-				    }
-				    if (dtnews.DayOfWeek == DayOfWeek.Sunday & isSun)
-				    {
-					    break;
-				    }
-			    }
-                tmpTime = new DateTime(dtnews.Year, dtnews.Month, dtnews.Day, dtTime.Hour, dtTime.Minute, 0);
+				bool[] arrDay = new bool[7];
+				for (int i = 0; i < arrDay.Length; i++)
+					arrDay[i] = sWeek.Substring(i, 1) == "1";
+				// For example, mask "1000100" with a Friday backup taken after the scheduled time
+				// skips Saturday and Sunday and stops on Monday.
+				tmpTime = getNextRunTime(dtLastUpdate, dtTime, arrDay);
 
 			}
 			if ((tmpTime < dtCurrent))
